The rewarded-ad cooldown trusts whatever time is stored for a reward type, however far in the future it lies. Say the device clock runs ahead when an ad is watched and is then set back, or saved or remote data carries a bad time. That reward type then stays locked for hours or days instead of the normal cooldown. The countdown shown to the player is also wrong, because only the minutes component of the remaining span is reported. A stored time should never keep a reward type locked for longer than one full cooldown from the current moment.

Today `WatchedAd` stores `DateTime.UtcNow` plus 20 minutes for a reward type. `CanWatchAdForRewardType` and `TimeUntilAdCanBeWatched` then read `watchedAds[type]` as it is. The first compares it with `DateTime.UtcNow`. The second subtracts the current time and returns `timeSpan.Minutes` or `timeSpan.Seconds`. Nothing checks that the stored time is plausible. The map can come from a local JSON load or straight from `remoteAdvertisments`, and the stored time depends on the device clock at the moment the ad was watched. So an entry far in the future can appear.

Take a concrete case. The clock reads 14:00 when the player watches an ad, so 14:20 is stored. The clock is then corrected to 12:05. `CanWatchAdForRewardType` returns false until the corrected clock reaches 14:20, which is more than two hours away. `TimeUntilAdCanBeWatched` with `Minutes` sees a span of 2h15m and returns 15, because it returns only the minutes component. The pack screen probably shows a 15-minute wait that then never runs out when expected.

No stored time should lie further ahead than one cooldown from now. The right fix is to cap it at `UtcNow` plus the cooldown when it is read. Capping only on load would miss a clock that changes during a session. Capping only in `WatchedAd` would not help, because that method already writes a correct value.

There is a catch with capping at read time. If the capped value is not written back, every later read caps again against a newer "now". The entry then keeps moving forward and never expires while the clock stays behind. So the helper that reads the entry writes the capped value back into `watchedAds`. From then on the normal 20-minute countdown runs against a fixed time. Because the map changed, it also asks for a save. I use `SAVEPRIORITY.QUEUE` rather than `INSTANT`, following what a reset does. The correction is not urgent, and a read should not force disk or network work every time it clamps.

I also give the 20 minutes a name, as a constant, so that `WatchedAd` and the cap cannot drift apart. Both read methods go through the same private helper, `GetNextAdTime`, so they agree on the effective time.

With the new lines, the earlier example goes like this. At the first read after the clock moves back, the cap is about 12:25. Since 14:20 is later, the entry becomes 12:25 and a queued save follows. `CanWatchAdForRewardType` returns false. `TimeUntilAdCanBeWatched` with `Minutes` sees a span a hair under 20 minutes and returns 19. Ten minutes later the entry is still 12:25, so the countdown keeps going down.

Normal play is unaffected. Right after `WatchedAd`, the stored time is the earlier `UtcNow` plus 20 minutes, and the cap uses a slightly later `UtcNow`. The stored time is therefore never above the cap, nothing is rewritten, and no save is queued. For a type that was just watched, the minutes query still returns 19. A type with no entry is still allowed, and a time already in the past is never touched by a cap that only lowers values. So `TimeUntilAdCanBeWatched` still returns negative numbers once the time has passed. The `< 1` check on the pack screen probably depends on that.

The doc comment on `TimeUntilAdCanBeWatched` needs a sentence saying the remaining span never exceeds one cooldown. The comment in `CanWatchAdForRewardType` needs to say the stored time is capped first. A test should load a map whose entry for `Credit` is several hours ahead. It should then assert that `CanWatchAdForRewardType` is false, that the minutes query returns 19, and that `WatchedAds[Credit]` now lies within 20 minutes of `UtcNow`. It should also cover an entry exactly at the limit, which must not be rewritten.

@@ -25,6 +25,9 @@
 
     static bool isInitialized;
 
+    // Minutes a reward type stays locked after its ad was watched.
+    const int AD_COOLDOWN_MINUTES = 20;
+
 	public override void Awake()
 	{
         base.Awake();
@@ -101,10 +104,10 @@
     public bool CanWatchAdForRewardType(RewardData.ERewardType type)
     {
         // No entry means no ad was watched yet for this type; otherwise an ad is allowed once the
-        // stored time is now or past.
+        // stored time, capped at one cooldown from now, is now or past.
         if(watchedAds.ContainsKey(type) == true)
         {
-            DateTime adTime = watchedAds[type];
+            DateTime adTime = GetNextAdTime(type);
 
             if(adTime <= DateTime.UtcNow)
             {
@@ -124,13 +127,14 @@
     /// <summary>
     /// Returns only the minutes or seconds component of the remaining span, e.g. 14 or 30 with
     /// 14m30s left. It returns 0 with no entry or another time type, and negative values once the
-    /// time has passed.
+    /// time has passed. The remaining span never exceeds one cooldown, as stored times further
+    /// ahead are capped first.
     /// </summary>
     public int TimeUntilAdCanBeWatched(RewardData.ERewardType type, GameUtils.ETimeType timeType)
     {
         if (watchedAds.ContainsKey(type) == true)
         {
-            DateTime adTime = watchedAds[type];
+            DateTime adTime = GetNextAdTime(type);
             TimeSpan timeSpan = adTime.Subtract(DateTime.UtcNow);
             if(timeType == GameUtils.ETimeType.Minutes)
             {
@@ -144,10 +148,29 @@
         return 0;
     }
 
+    // Returns the stored time for a type that has an entry, capped at one full cooldown from now.
+    // A later time can only come from a device clock moved back after the ad or from bad saved or
+    // remote data, and would lock the type far longer than the cooldown. The capped time is
+    // written back so the countdown runs out instead of moving along with the clock.
+    DateTime GetNextAdTime(RewardData.ERewardType type)
+    {
+        DateTime adTime = watchedAds[type];
+        DateTime latestAllowed = DateTime.UtcNow.AddMinutes(AD_COOLDOWN_MINUTES);
+
+        if(adTime > latestAllowed)
+        {
+            adTime = latestAllowed;
+            watchedAds[type] = adTime;
+            SaveAdvertismentsWatched(DataController.SAVEPRIORITY.QUEUE);
+        }
+
+        return adTime;
+    }
+
     public void WatchedAd(RewardData.ERewardType type)
     {
         DateTime adTime = DateTime.UtcNow;
-        adTime = adTime.AddMinutes(20);
+        adTime = adTime.AddMinutes(AD_COOLDOWN_MINUTES);
 
         if (watchedAds.ContainsKey(type) == true)
         {
